Download progress can only be followed one bundle at a time. The progress callback gives the bytes of the current file against that file's own size, so a patch screen with several bundles queued sees its bar fill and jump back for each one. A patch screen should be able to read, at any moment, how many bytes of the whole run have arrived, how many there are in all, and the resulting fraction. A file that fails must not count, and a new run or version check must start from zero. The existing callbacks keep reporting what they report today.

The download loop works per file. While a request is running it multiplies uwr.downloadProgress by stCSV.size and hands that number to callbackProgress together with the same file's size. Nothing in that call says how much came before it or how much is still queued, so a screen that draws the two numbers directly gets a bar that restarts with every bundle.

Take a queue of two bundles, 4000 and 1000 bytes. When the second one is at 0.25, the callback receives 250 and 1000, which reads as a quarter done, although 4250 of 5000 bytes are already here. With the overall figures kept in the class, the callback still receives 250 and 1000, but downloadedSize reads 4250, downloadTotalSize reads 5000 and totalProgress reads 0.85. That last number is the one a patch screen wants to draw.

A caller could add this up itself from the callbacks, but it would have to match finished files with partial ones and handle the failure case on its own. Changing the callback arguments to overall values would be shorter, yet it would silently alter what existing listeners receive, and the signature would look the same. Read-only properties leave both callbacks alone and also serve a screen that polls every frame without passing a progress callback. The login scene starts a version check through GetVersion, and that call needs nothing new.

I keep two running numbers instead of one: m_nFinishedSize for files that arrived completely and m_nRunningSize for the estimate of the file in flight. The estimate is overwritten on each pass, so it can never be added twice. When a file succeeds, its table size moves into the finished number and the running one goes back to zero in the same step, with no yield in between, so a reader never sees a dip. At that point the estimate is replaced by the exact size from the table.

For this to work without a progress callback, the estimate has to be computed outside the null check on callbackProgress. The formula is the same and the comparison with nProgress that decides whether to invoke stays as it is. I store the estimate before the callback runs, so a listener that reads the overall figures from inside it gets values that already include the current frame.

The total is taken once, at the top of OnDownload, from GetDownloadNeedSpace, rather than on every read. Recomputing it per frame would look up every queued bundle again, and it would tie a harmless property read to the state of the remote table, which may be in the middle of a new check. Because the loop always begins at index zero, a second run goes through the whole queue again, so the finished and running numbers are reset there too. The version check clears them next to its three lists, since figures from an earlier queue mean nothing for a fresh one.

On a network or HTTP error the loop breaks after storing uwr.error. The partial bytes of that file are of no use, because the next run requests it from the beginning, so the running number goes to zero and the overall figure falls back to whole files. If the second bundle above fails at 0.25, downloadedSize goes from 4250 to 4000. The fraction needs two guards: with a total of zero it returns 0 instead of dividing, and it is clamped to 1, because multiplying a float by a large size can round slightly above the real size.

A test should queue two bundles of different sizes and check that the overall fraction never falls while both succeed and ends at 1, with downloadedSize equal to downloadTotalSize. It should also check that a failure on the second leaves exactly the first one's size, and that all three properties read zero after a new version check. The arguments passed to callbackProgress deserve an assertion as well, since those must stay per file.

@@ -95,6 +95,42 @@
     private GAssetBundleCSVPatch m_csvLocalPatch = new GAssetBundleCSVPatch();
     private GAssetBundleCSVPatch m_csvRemotePatch = new GAssetBundleCSVPatch();
 
+    // Sizes of the current download run: the whole queue, the files that arrived completely, and
+    // the estimate for the file in flight.
+    private ulong m_nTotalSize = 0;
+    private ulong m_nFinishedSize = 0;
+    private ulong m_nRunningSize = 0;
+
+    /// <summary>
+    /// Bytes of the whole run that have arrived, including the file in flight. A file that fails
+    /// no longer counts.
+    /// </summary>
+    public ulong downloadedSize
+    {
+        get { return m_nFinishedSize + m_nRunningSize; }
+    }
+    /// <summary>
+    /// Size of all files queued for the run. Zero until GetDownload is called.
+    /// </summary>
+    public ulong downloadTotalSize
+    {
+        get { return m_nTotalSize; }
+    }
+    /// <summary>
+    /// Progress of the whole run from 0 to 1. Stays 0 when there is nothing to download.
+    /// </summary>
+    public float totalProgress
+    {
+        get
+        {
+            if (0 == m_nTotalSize)
+                return 0f;
+
+            // The estimate is a float product and can round slightly above the real size.
+            return Mathf.Clamp01((float)((double)downloadedSize / m_nTotalSize));
+        }
+    }
+
     public bool reqWaitVersion 
     {
         get { return (null != m_coroutineVersion); }
@@ -175,6 +211,11 @@
     /// </summary>
     private IEnumerator OnDownload( Action<int,int,ulong> callbackComplete, Action<ulong, ulong> callbackProgress )
     {
+        // Every run goes through the whole queue, so the overall figures start over as well.
+        m_nTotalSize = GetDownloadNeedSpace();
+        m_nFinishedSize = 0;
+        m_nRunningSize = 0;
+
         for (int i = 0, iMax = m_listDownload.Count; i < iMax; ++i)
         {
             var stCSV = m_csvRemotePatch.GetData(m_listDownload[i]);
@@ -187,11 +228,13 @@
             ulong nProgress = 0;
             while (!uwr.isDone)
             {
+                // Progress is estimated as a fraction of the table's size; for example, 0.25
+                // of 4000 reports 1000 of 4000.
+                var nTempProgress = (ulong)(uwr.downloadProgress * stCSV.size);
+                // Stored first, so the callback can already read the overall figures.
+                m_nRunningSize = nTempProgress;
                 if (null != callbackProgress)
                 {
-                    // Progress is estimated as a fraction of the table's size; for example, 0.25
-                    // of 4000 reports 1000 of 4000.
-                    var nTempProgress = (ulong)(uwr.downloadProgress * stCSV.size);
                     if (nProgress != nTempProgress)
                     {
                         callbackProgress.Invoke(nTempProgress, (ulong)stCSV.size);
@@ -203,11 +246,15 @@
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 this.error = uwr.error;
+                // The next run fetches this file from the beginning, so its part does not count.
+                m_nRunningSize = 0;
                 break;
             }
             else
             {
                 m_listDownloadComplete.Add(m_listDownload[i]);
+                m_nFinishedSize += (ulong)stCSV.size;
+                m_nRunningSize = 0;
                 // Recording each file as soon as it arrives means a later version check finds it
                 // current and does not queue it again.
                 m_csvLocalPatch.SaveNewVersion(Path.Combine(relativeSavePath, VERSION_FILE), m_listDownload[i], stCSV.version, stCSV.size);
@@ -294,6 +341,11 @@
                 m_listDownloadComplete.Clear();
                 m_listBundleFileList.Clear();
 
+                // Figures of an earlier run say nothing about the new queue.
+                m_nTotalSize = 0;
+                m_nFinishedSize = 0;
+                m_nRunningSize = 0;
+
                 Dictionary<string, GAssetBundleCSVPatch.S_Data>.Enumerator it = m_csvRemotePatch.hashBundle.GetEnumerator();
                 while (it.MoveNext())
                 {
